The query tests only ever ask for contractor C1 and policy POL-1. The fixture also holds C1's POL-2 and C2's POL-1, but nothing checks that those keys can be queried. Nothing checks that a search or a page stays inside the requested key either. A query that ignored the contractor or policy parameters in some paths, or applied them only to the first call, would still pass. The tests should query the other fixture keys and a missing key. They should also combine search and paging, so that the contractor and policy filters are pinned from both sides.

Every query in this class goes through the `Ids` helper, calls `executeUdp` directly, or calls `executeSubmit`. In each case the contractor and policy arguments are fixed at "C1" and "POL-1". The fixture inserts five rows. Three belong to C1/POL-1, row 4 is C1/POL-2 and row 5 is C2/POL-1. The first test checks that rows 4 and 5 are left out of the C1/POL-1 result. That proves the filter excludes other keys. It never shows that those keys can be selected when asked for. A procedure that matched on a hard-coded or half-applied condition could still give {1, 2, 3} for C1/POL-1 and pass everything here.

The cheapest way to reach other keys is to widen the helper rather than copy the `executeUdp` call into every new assertion. I keep `Ids(search, start, count)` exactly as it is for the existing cases, since its callers read well and their meaning does not change. It now forwards to a five-argument overload that takes the contractor and policy first. The trailing 0 arguments of `executeUdp` stay as they are in both paths, because nothing in the file says what they mean. The one direct call already in the first test stays as it is, because it needs whole items, not ids.

With the overload, a new test can query the other keys. `Ids("C2", "POL-1", "", 0, 0)` must give {5} and `Ids("C1", "POL-2", "", 0, 0)` must give {4}. Under the present lines there is no way to express these at all. Two empty cases pin that both parameters take part in the match. C2/POL-2 is a mix of a contractor and a policy that each exist on their own but never together, so it must be empty. C3 is a contractor that does not exist at all. For C2's row I also compare the full column set, as the first test does for row 1. The expected values come straight from the fixture insert: "C2", "POL-1", short 0, 8L, "Bo" and 2024-01-01. This catches a query that returns the right id but reads columns from another row.

The search test gains two cases on the other keys. "POL" on C2/POL-1 must give {5} and nothing else. That shows the search narrows within the key rather than across the table, since "POL" matches every policy number in the fixture. "X" on C1/POL-2 must be empty, which shows a non-matching search behaves the same on another key.

The paging test gains a search combined with paging. `Ids("POL", 1, 1)` should give {2}, the same as the unsearched page, because all three C1/POL-1 rows match "POL". It is not a strong check on ordering, but it fixes that start and count still apply when a search is present. That matters because the blank-search case suggests the procedure branches on whether a search is given. The second addition pages past the only row of C1/POL-2: `Ids("C1", "POL-2", "", 1, 0)` must be empty. If the offset were counted over all of C1's rows, start 1 would land on a row and the result would not be empty.

I place the new key test between the paging test and the submit test. That keeps the existing order of the quick query tests and leaves the locking test last. Since the assembly disables parallelization, placement does not affect execution anyway.

Edge cases are mostly about the shared database. The constructor inserts with ON CONFLICT DO NOTHING, so the new keys are present in every test instance and the counts stay fixed. The new assertions also assume no other tests add rows for C2 or POL-2. From what I know of the program, the REST tests only reuse this constructor, so that should hold. Nothing in the existing assertions changes or loosens, and the old `Ids` signature still works for every current call.

For a concrete comparison, take C2/POL-1 with no search. Under the present lines there is no call that can ask for it, and the only related fact checked is that id 5 is absent from C1/POL-1. Under the new lines the call gives {5}, and that row reads corredor 8 and name "Bo". The C1/POL-2 page at start 1 is also new. With one row under that key it must come back empty.

@@ -39,7 +39,12 @@
 
    static long[] Ids(string search, long start, long count)
    {
-      return new portalcorredorpolizas_level_detail_datagrid().executeUdp(0, "C1", "POL-1", search, start, count, 0).Select(i => i.gxTpr_Pcpolizaid).ToArray();
+      return Ids("C1", "POL-1", search, start, count);
+   }
+
+   static long[] Ids(string contractor, string policy, string search, long start, long count)
+   {
+      return new portalcorredorpolizas_level_detail_datagrid().executeUdp(0, contractor, policy, search, start, count, 0).Select(i => i.gxTpr_Pcpolizaid).ToArray();
    }
 
    [Fact]
@@ -63,6 +68,10 @@
       Assert.Empty(Ids("X", 0, 0));
       // A search of only blanks counts as no search.
       Assert.Equal(new long[] { 1, 2, 3 }, Ids("  ", 0, 0));
+      // The search narrows within the given contractor and policy only: "POL" matches every
+      // policy number, yet C2's POL-1 gives just its own row.
+      Assert.Equal(new long[] { 5 }, Ids("C2", "POL-1", "POL", 0, 0));
+      Assert.Empty(Ids("C1", "POL-2", "X", 0, 0));
    }
 
    [Fact]
@@ -74,6 +83,25 @@
       // A count of 0 means no limit (see the empty-search test), so this start past the last row
       // is what makes it empty.
       Assert.Empty(Ids("", 3, 0));
+      // Paging combines with a search: of the three matches, start 1 with count 1 gives id 2.
+      Assert.Equal(new long[] { 2 }, Ids("POL", 1, 1));
+      // The offset counts only the given contractor and policy: C1's POL-2 has one row, so start 1
+      // is past it.
+      Assert.Empty(Ids("C1", "POL-2", "", 1, 0));
+   }
+
+   [Fact]
+   public void ListsOnlyTheGivenContractorAndPolicy()
+   {
+      // The other keys of the fixture each have one row of their own.
+      Assert.Equal(new long[] { 5 }, Ids("C2", "POL-1", "", 0, 0));
+      Assert.Equal(new long[] { 4 }, Ids("C1", "POL-2", "", 0, 0));
+      // A contractor and a policy that exist apart but never together give nothing, as does an
+      // unknown contractor.
+      Assert.Empty(Ids("C2", "POL-2", "", 0, 0));
+      Assert.Empty(Ids("C3", "POL-1", "", 0, 0));
+      SdtPortalCorredorPolizas_Level_Detail_DataGridSdt_Item row = new portalcorredorpolizas_level_detail_datagrid().executeUdp(0, "C2", "POL-1", "", 0, 0, 0)[0];
+      Assert.Equal(new object[] { "C2", "POL-1", (short)0, 8L, "Bo", new DateTime(2024, 1, 1) }, new object[] { row.gxTpr_Pcontratantecodidentificador, row.gxTpr_Ppolizanumero, row.gxTpr_Ppolizaendosonumeros, row.gxTpr_Pcorredorid, row.gxTpr_Pcontratantenombrecompleto, row.gxTpr_Ppolizafechaemision });
    }
 
    [Fact]
